The path layer preview in the room inspector takes the layer's path once, when the preview is created. If the layer is later pointed at a different path, given its first path, or has its path cleared, the preview can go on drawing the old one while the kind, closed and precision fields already belong to the new one. That is misleading, because edits then land on a path the user is not looking at. An open preview should move to the layer's current path when the inspector next targets that layer, and previews of other layers should stay as they are.

The preview and the property fields learn about the layer's path in different ways. `GetPreviewGadget` builds a `PathLayerPreviewGadget` and calls `SetSource` on it, and `SetSource` copies `pathId` out of the layer into `PathResource`. From then on the gadget knows a path but has no idea which layer it came from. The proxy side keeps the layer itself in `m_layer`, so whatever goes through it concerns the layer as it is now.

That difference is the cause. Once `pathId` on the layer changes, nothing in this class tells the gadget. It catches up only if somebody calls `SetSource` again or a new preview is built, and nothing here does the former after creation. Whether the surrounding inspector sometimes rebuilds the preview still has to be checked, but this class should not depend on it.

The class already has a good moment to catch up. Its header comment says the inspector sets `Target` to the edited layer before the properties are read or written. So when the fields are about to show values for the new path, the `Target` setter has just run with the right layer. If I bring the previews into line there, picture and fields agree at the point where the user compares them.

The other route would be a change notification on the layer or on `pathId`. I see nothing in this code that subscribes to such an event, and I do not want to assume one exists. Polling from a draw call would need knowledge of how `InspectorPathPreview` paints, which I also lack. The `Target` setter needs neither, since `SetSource` is already the accepted way to give the gadget a path.

To reach the gadgets from the setter, the class has to remember which ones it handed out. I keep them in a static list of weak references. Weak, because the class has no sign of when an inspector closes, and a strong list would keep every preview alive for the whole session. Static, because I cannot be sure that the object asked for a preview is the same one that later receives `Target`; a per-instance list would silently do nothing if they differ.

Dead references are cleared whenever a new preview is tracked. That is the only time the list grows, so it stays bounded by the live previews plus those that have died since the last one was created. The refresh itself goes through an array copy of the list. Assigning `PathResource` may well trigger interface work that asks for another preview, and a plain `foreach` over the list would throw if it were modified halfway through.

The gadget needs two facts to decide for itself: the layer it shows and the path it was last given. `SetSource` records both before it assigns `PathResource`, so a nested call during that assignment finds them up to date and does not start the same work again. I keep my own note of the path instead of reading `PathResource` back, because these lines only ever write that property. Holding the layer means a live gadget also keeps its layer alive, which is acceptable for something that exists to show it.

Take a layer whose `pathId` is pathA, with a preview open. The layer is then switched to pathB and the inspector sets `Target` to it. Today the setter only stores the layer, and the preview still holds pathA. With the new code the setter also walks the tracked previews; the gadget finds that the layer is its own and that pathA is not pathB, so it calls `SetSource` and `PathResource` becomes pathB. If `Target` is set again with nothing changed, both comparisons match and the gadget is left alone.

The second case is a layer that starts without a path. `SetSource` gives `PathResource` null, and today it stays null after the layer receives pathA. Under the new code the remembered path is null, the layer has pathA, and the preview picks it up at the next `Target` assignment. The reverse works too: when the path is cleared, null is handed over, which the gadget already accepts as its empty state.

Other layers must not be disturbed. If two inspectors are open, one on layerOne and one on layerTwo, setting `Target` to layerTwo must leave the preview of layerOne as it is, which is why the gadget compares the layer before it looks at the path. A `Target` that is null or not a path layer ends up as a null `m_layer`, and the refresh stops at once, so an open preview is not blanked merely because the selection moves elsewhere. I compare by reference, on the assumption that `pathId` probably returns the same object on each read; if it did not, the cost would be a redundant `SetSource`, not a wrong picture.

I leave changes to kind, closed and precision alone. Those alter the same path object, and handing that object over a second time may not make `InspectorPathPreview` redraw, so promising anything there would be guesswork. I also assume all of this runs on the interface thread, so the list has no lock; that is worth confirming. The same goes for assigning `PathResource` on a gadget that has been closed but not yet collected.

A test should create a preview through `GetPreviewGadget`, switch the layer from pathA to pathB, set `Target` and expect pathB in the preview. It should cover the steps from no path to a path and back, a second layer whose preview keeps its path, and a null `Target` that changes nothing. How the test observes the path depends on whether `PathResource` can be read, which has to be checked first.

@@ -1,5 +1,7 @@
 /*
- * Adds path-layer handling to the room-layer inspector. It shows a preview of the layer's path. As
+ * Adds path-layer handling to the room-layer inspector. It shows a preview of the layer's path and
+ * moves that preview on when the layer is given another path: each time Target is set, the previews
+ * of that layer are checked, and any that still shows the earlier path gets the present one. As
  * an inspector proxy, it exposes the path kind, closed flag and precision through the layer's
  * adapter. The inspector sets Target to the edited layer before these properties are read or
  * written. Undo records the referenced path resource instead of the layer itself.
@@ -18,6 +20,14 @@
 
 class PathLayerInspectorExt : RoomLayerBaseInspectorExt, IInspectorProxy
 {
+    /// <summary>
+    /// The previews handed out so far. The list is static because the object that creates a preview
+    /// need not be the one that receives Target. The references are weak so that the preview of a
+    /// closed inspector can still be collected.
+    /// </summary>
+    private static readonly List<WeakReference<PathLayerPreviewGadget>> s_pathPreviews =
+        new List<WeakReference<PathLayerPreviewGadget>>();
+
     private GMRPathLayer m_layer;
 
 
@@ -31,6 +41,7 @@
         {
             PathLayerPreviewGadget gadget = new PathLayerPreviewGadget();
             gadget.SetSource(pathLayer);
+            TrackPathPreview(gadget);
             return gadget;
         }
 
@@ -38,12 +49,50 @@
     }
 
 
+    #region Preview tracking
+
+    /// <summary>
+    /// Remembers a new preview, and forgets those that have been collected in the meantime.
+    /// </summary>
+    private static void TrackPathPreview(PathLayerPreviewGadget _gadget)
+    {
+        s_pathPreviews.RemoveAll(preview => !preview.TryGetTarget(out _));
+        s_pathPreviews.Add(new WeakReference<PathLayerPreviewGadget>(_gadget));
+    }
+
+    /// <summary>
+    /// Brings every live preview of the given layer to the layer's present path.
+    /// </summary>
+    private static void RefreshPathPreviews(GMRPathLayer _layer)
+    {
+        if (_layer == null)
+        {
+            return;
+        }
+
+        // Work on a copy, as a preview that changes its path may cause new previews to be created.
+        foreach (WeakReference<PathLayerPreviewGadget> preview in s_pathPreviews.ToArray())
+        {
+            if (preview.TryGetTarget(out PathLayerPreviewGadget gadget))
+            {
+                gadget.FollowLayer(_layer);
+            }
+        }
+    }
+
+    #endregion
+
+
     #region IInspectorProxy
 
     public object Target
     {
         get => m_layer;
-        set => m_layer = value as GMRPathLayer;
+        set
+        {
+            m_layer = value as GMRPathLayer;
+            RefreshPathPreviews(m_layer);
+        }
     }
 
     public IEnumerable<object> GetUndoObjects(object _target)
@@ -98,8 +147,27 @@
         /// <summary>
         /// The preview gets null when the source is not a path layer or has no path.
         /// </summary>
-        public override void SetSource(object _source) => 
-            PathResource = (_source as GMRPathLayer)?.pathId;
+        public override void SetSource(object _source)
+        {
+            // Both fields are set first, so that a nested refresh finds them up to date.
+            m_shownLayer = _source as GMRPathLayer;
+            m_shownPath = m_shownLayer?.pathId;
+            PathResource = m_shownLayer?.pathId;
+        }
+
+        /// <summary>
+        /// Takes over the layer's present path if this preview shows that layer with another path.
+        /// </summary>
+        public void FollowLayer(GMRPathLayer _layer)
+        {
+            if (ReferenceEquals(m_shownLayer, _layer) && !ReferenceEquals(m_shownPath, _layer.pathId))
+            {
+                SetSource(_layer);
+            }
+        }
+
+        private GMRPathLayer m_shownLayer;
+        private object m_shownPath;
     }
 
     #endregion
